Tick labels always sit exactly half a tick-mark length away from the axis, and nothing lets users change that. With short or zero-length tick marks the numbers crowd the axis line, or touch it. Larger fonts make this worse. The only workaround is to lengthen the tick marks themselves, which changes how the axis looks.

Users need a designer-visible setting for extra space between the tick marks and their value labels. It should apply on both horizontal and vertical axes. The default must keep today's layout, and negative or non-finite values should be refused.

Today `DrawLabel` works out one distance, `indent = Length / 2`, and uses it for both orientations. On a horizontal axis the label is centred under the tick at `point.Y + indent`. On a vertical axis it is right-aligned at `point.X - indent - size.Width` and centred vertically. The gap between axis and text is therefore tied entirely to the tick length.

With the default length of 8 the gap is 4, which is tight but readable. If a user shortens the major ticks to 2, the gap drops to 1. If they set the length to 0 to hide the marks, the text sits directly on the axis point. The label's `Font` is user-controlled, so a large font makes the crowding worse. The class exposes `Label` for appearance, but nothing about placement.

I want a separate, public setting for extra spacing, added on top of the existing half-length indent. I prefer adding to the current formula rather than replacing it. That way a default of 0 reproduces today's positions exactly, and existing charts and designer-serialized forms look the same. The spacing also scales naturally: if someone lengthens the ticks, the label still moves out with them, and the new value only widens the gap beyond that.

Another option is to let the spacing override the half-length rule completely. That would need a sentinel value to mean "automatic", and NaN does not sit well in the designer. A plain additive offset is simpler to explain and to serialize.

The property will be a float called `LabelSpacing`, with a `Description` in the style of `Label`. It also gets a `DefaultValue` attribute so the designer does not write it out when it is 0. The default lives in a `DEF_LABEL_SPACING` constant next to `DEF_LENGTH`, and the backing field sits beside `m_label` in the Definitions region.

The setter rejects NaN, infinities and negative numbers with an `ArgumentOutOfRangeException`. A negative value would pull labels back toward, or across, the axis line. NaN would quietly make one coordinate of every label NaN, and the text would probably vanish without any hint why. The check uses the same NaN-aware pattern that `CalculateStep` already uses for its range. The getter just returns the field, so reading the value has no side effects.

The spacing is added only where `indent` is computed. Both the horizontal and vertical branches already use `indent`, so they pick it up without further change, and the `size` centring stays as it is. I also update the `DrawLabel` summary, which currently says the label is half the mark's length away; that would no longer be the full story.

Two worked values, both with the default length of 8. With spacing 0, a horizontal label's top edge is at `point.Y + 4` and a vertical label's right edge at `point.X - 4`, the same as now. With spacing 3, the indent becomes 7: the horizontal label moves to `point.Y + 7` and the vertical label's right edge to `point.X - 7`. With length 0 and spacing 3, labels that used to touch the axis now sit 3 units away.

One thing still needs checking outside this class. `Axis` measures label sizes with `MajorTick.Label.Font`, probably to reserve room for the labels. That code probably does not allow for the extra gap, so a large spacing might push labels past the reserved margin. I leave that alone here, because the default of 0 keeps everything consistent. Callers that use `m_precision`, `GetPrecision` and `Label` are unaffected.

Tests should pin down a few things. The default is 0 and the label positions match the old formula. A positive spacing shifts horizontal labels down and vertical labels left by exactly that amount. Setting -1, NaN or positive infinity throws, and leaves the previous value in place.

@@ -15,6 +15,11 @@
 		private const float DEF_LENGTH = 8;
 
 		/// <summary>
+		/// Default extra space between a tick mark and its label (none beyond half the mark length).
+		/// </summary>
+		private const float DEF_LABEL_SPACING = 0;
+
+		/// <summary>
 		/// The automatic step gives at most this many intervals on the axis.
 		/// </summary>
 		private const int MAX_INTERVALS = 8;
@@ -25,6 +30,8 @@
 		private const int MAX_PRECISION = 7;
 
 		private Label m_label;
+
+		private float m_labelSpacing = DEF_LABEL_SPACING;
 
 		/// <summary>
 		/// Decimals of the labels, set from AutoStep by Axis.SetAxisRounds.
@@ -51,6 +58,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the extra space between the tick marks and their labels, added to half
+		/// the length of the mark. It must be a finite number that is not negative.
+		/// </summary>
+		[DefaultValue(DEF_LABEL_SPACING)]
+		[Description("Extra space between tick marks and their labels.")]
+		public float LabelSpacing
+		{
+			get { return m_labelSpacing; }
+			set
+			{
+				if (!(value >= 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Label spacing must be a finite number that is not negative.");
+				}
+				m_labelSpacing = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of decimals shown in the labels: the decimals of AutoStep.
 		/// </summary>
 		[Browsable(false)]
@@ -62,7 +89,8 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Draws the label below the X axis or left of the Y axis, half the length of the mark away.
+		/// Draws the label below the X axis or left of the Y axis, half the length of the mark
+		/// plus LabelSpacing away.
 		/// </summary>
 		internal override void DrawLabel(Graphics3D g, PointF point)
 		{
@@ -71,7 +99,7 @@
 				return;
 			}
 			SizeF size = g.MeasureString(m_label.TextInner, m_label.Font);
-			float indent = Length / 2;
+			float indent = Length / 2 + m_labelSpacing;
 			if (m_axis.IsHorizontal)
 			{
 				m_label.Draw(g, point.X - size.Width / 2, point.Y + indent);
